When a unit's frame is requested before its mask material has loaded, the illustration changes but the frame never follows. The request is dropped, and the old frame stays until someone happens to ask for the same unit again. A screen that sets its unit once therefore keeps showing the wrong frame around the new picture.

The frame should complete itself as soon as its mask is available, without a second call. If another unit has been requested in the meantime, only the latest request may count; a late mask must never bring back an older frame.

SetUnitIllust does two things: it sets UnitIllustName and then calls SetUnitStoneFrame. The frame step enters its switch only when the requested type or rarity differs from m_NowFrameType and m_NowRarityType. For ATTACKER, RANGE and SUPPORT it then needs a mask material. If the matching field is filled, the material goes onto m_UnitIllustTexture and the method goes on to choose sprite names. If the field is null, it asks CAssetBundleManager for the mask and returns.

That return is where the request gets lost. Nothing records which type and rarity were wanted, and the three mask callbacks only store the material in their field. The comment in the ATTACKER branch spells out the consequence: the next call with the same pair runs the switch again and can pick up what the callback stored. So correctness depends on a caller repeating itself, and nothing in SetUnitIllust tells a caller that a repeat is needed.

Take a fresh component with m_RangeMaskMaterial null and a call with RANGE and RARE, where DownloadAndGetAsset returns null because the bundle is still on its way. Today the cached NONE pair differs, the RANGE branch requests "IllustMask_Range", and the method returns. Later GetMaskMaterial_Range puts the material in the field and stops there. The texture's material and the frame remain what they were, although the illustration has already been asked for.

With the new lines the same call leaves m_IsFrameWaiting true, m_WaitFrameType at RANGE and m_WaitRarityType at RARE. When GetMaskMaterial_Range receives the material, it stores it and calls ApplyWaitingFrame with RANGE. That runs SetUnitStoneFrame again with the remembered pair, the mask is now present, the material is applied, and the switch proceeds with "Range_Frame" and "Range". The caller has called once and gets the whole frame.

I considered polling from a per-frame update until the field is filled. That would work, but it costs a check every frame on every unit stone for something the callbacks already announce at the right moment. The callbacks are the natural place to resume, and they already exist for each of the three masks, so the resumption costs one extra line in each.

Another option is to change the sprites immediately and let only the mask follow. I prefer not to, because the frame would briefly carry one type's sprites around a picture cut by another type's mask. The present code withholds the sprites as well when the mask is missing, and I keep that: the frame waits as a whole and then changes as a whole. The illustration itself still swaps at once, as it does now.

Resuming opens a risk that does not exist today, namely that an old request finishes after a newer one. So each call to SetUnitStoneFrame overwrites the remembered pair and clears the waiting flag before anything else, and only a branch that really lacks its mask raises the flag again. A callback for a different type finds that m_WaitFrameType does not match and merely keeps its material for later use.

The case that is easy to miss is going back to what is already displayed. Suppose ATTACKER with COMMON is applied, SUPPORT with COMMON is requested and waits, and then ATTACKER with COMMON is requested again. The pair equals the cached one, so the switch is skipped. If the pair were overwritten and the flag cleared only inside the if, the late support mask would turn the frame into SUPPORT. Doing both ahead of the comparison means the arriving material is stored and nothing else happens.

The type check in ApplyWaitingFrame also matters for loading. If the RANGE mask arrives while the frame waits for ATTACKER, rerunning SetUnitStoneFrame blindly would find the attack mask still null and request it again. Comparing the type first avoids that. Repeated outside calls with an unloaded mask still issue a request each time, as they do now, which I keep because it is the only retry after a load that delivers null.

There is also the return value of DownloadAndGetAsset. Today it is assigned straight to the field, and then the method returns even if it was a usable material. Worse, if the callback were to run inside that call and the return value were null, the assignment would wipe out what the callback had just stored. Whether the manager ever behaves that way still has to be checked, but the code here should not depend on it.

Passing the returned material through the same callback settles both points. A null is ignored there, so it cannot overwrite anything, and a non-null material is stored and completes the frame within the same call. If the callback has already run and finished the frame, the flag is down and the second pass only stores the material again. The flag has to be raised before the request for this to work, so it is set first in each branch.

The rerun cannot loop. A callback reaches ApplyWaitingFrame only after its null check has passed and its field is filled, so the repeated SetUnitStoneFrame takes the path with the mask present. One new exposure remains: the bundle may arrive after the component has been destroyed, and the mask callbacks, which used to write a field only, would now touch UI objects. Testing this against null in ApplyWaitingFrame uses Unity's own notion of a destroyed object and stops there.

Callers need no change. SetUnitIllust keeps its signature, and the crushing telop passes eUNIT_TYPE.NONE with a rarity, a type that none of the three mask branches handles, so it never waits. What it does gain is that such a call cancels any wait left over from before. The comments that describe the old behaviour, on the early return, on SetUnitIllust and on the attack callback, have to be reworded along with the code.

A test should pin down four things. A single request with a missing mask completes when the callback delivers it. A request followed by one for another type ends on the second, whichever mask arrives first. A return to the displayed pair survives a late mask. And a null delivery leaves the frame alone while a later request can still succeed. It is also worth covering a material returned directly by the manager, which should complete the frame before SetUnitIllust returns.

@@ -4,6 +4,8 @@
  * UnitIllustName setter, then restyles the frame. Textures and mask materials come from asset
  * bundles, and each request passes a callback that stores the object once it arrives. The type and
  * rarity last applied are cached, so repeated calls with the same pair leave the frame untouched.
+ * A frame whose mask is still loading is remembered and completed by the mask callback, unless a
+ * newer request has replaced it by then.
  */
 using Ord.Common.Enum;
 using System;
@@ -54,6 +56,11 @@
 
         private eUNIT_TYPE m_NowFrameType = eUNIT_TYPE.NONE;
         private eRARITY m_NowRarityType = eRARITY.NONE;
+        // The latest requested pair; m_IsFrameWaiting is true while that request still lacks its
+        // mask material.
+        private eUNIT_TYPE m_WaitFrameType = eUNIT_TYPE.NONE;
+        private eRARITY m_WaitRarityType = eRARITY.NONE;
+        private bool m_IsFrameWaiting = false;
         [SerializeField] private UISprite m_Frame ;
         [SerializeField] private UISprite m_SkillGuageSprite ;
         void Start()
@@ -83,8 +90,8 @@
 
         public void SetUnitIllust(string illustName, eUNIT_TYPE eUnitType, eRARITY rarity)
         {
-            // The texture is set before the frame so both change in the same call; the frame step
-            // may return early and skip its own changes.
+            // The texture is set before the frame. The frame follows in the same call when its mask
+            // is at hand, and otherwise as soon as that mask arrives.
             UnitIllustName = illustName;
             SetUnitStoneFrame(eUnitType,rarity);
         }
@@ -92,6 +99,12 @@
 
         private void SetUnitStoneFrame(eUNIT_TYPE eUnitType, eRARITY rarity)
         {
+            // The latest request replaces any waiting one, even when it matches the frame already
+            // shown; otherwise a late mask could bring back an outdated frame.
+            m_WaitFrameType = eUnitType;
+            m_WaitRarityType = rarity;
+            m_IsFrameWaiting = false;
+
             // Work is skipped when the pair matches the cached one; because both caches start at
             // NONE, a first call with NONE type and NONE rarity changes nothing.
             if (m_NowFrameType != eUnitType || m_NowRarityType != rarity)
@@ -101,51 +114,45 @@
                 switch (eUnitType)
                 {
                     case eUNIT_TYPE.ATTACKER:
-                        if (m_AttackMaskMaterial != null)
+                        if (m_AttackMaskMaterial == null)
                         {
-                            m_UnitIllustTexture.material = m_AttackMaskMaterial;
-                        }
-                        else
-                        {
-                            // When the mask is not loaded yet, the download is requested and the
-                            // method returns before the sprites and caches are updated, so the
-                            // next call with the same pair runs the switch again and can pick up
-                            // the material the callback stored.
-                            m_AttackMaskMaterial =
+                            // When the mask is not loaded yet, the method returns before the
+                            // sprites and caches are updated, and the callback finishes the frame.
+                            // A material returned right away takes the same route; a null result
+                            // is ignored there and cannot overwrite a stored mask.
+                            m_IsFrameWaiting = true;
+                            GetMaskMaterial_Attack(
                                 CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", "IllustMask_Attack",
-                                    GetMaskMaterial_Attack, 100f, true) as Material;
+                                    GetMaskMaterial_Attack, 100f, true) as Material);
                             return;
                         }
+                        m_UnitIllustTexture.material = m_AttackMaskMaterial;
                         spriteName = "Attack_Frame";
                         one_shot_frame = "Attack";
                         break;
                     case eUNIT_TYPE.RANGE:
-                        if (m_RangeMaskMaterial != null)
+                        if (m_RangeMaskMaterial == null)
                         {
-                            m_UnitIllustTexture.material = m_RangeMaskMaterial;
-                        }
-                        else
-                        {
-                            m_RangeMaskMaterial =
+                            m_IsFrameWaiting = true;
+                            GetMaskMaterial_Range(
                                 CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", "IllustMask_Range",
-                                    GetMaskMaterial_Range, 100f, true) as Material;
+                                    GetMaskMaterial_Range, 100f, true) as Material);
                             return;
                         }
+                        m_UnitIllustTexture.material = m_RangeMaskMaterial;
                         spriteName = "Range_Frame";
                         one_shot_frame = "Range";
                         break;
                     case eUNIT_TYPE.SUPPORT:
-                        if (m_SupportMaskMaterial != null)
+                        if (m_SupportMaskMaterial == null)
                         {
-                            m_UnitIllustTexture.material = m_SupportMaskMaterial;
-                        }
-                        else
-                        {
-                            m_SupportMaskMaterial =
+                            m_IsFrameWaiting = true;
+                            GetMaskMaterial_Support(
                                 CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", "IllustMask_Support",
-                                    GetMaskMaterial_Support, 100f, true) as Material;
+                                    GetMaskMaterial_Support, 100f, true) as Material);
                             return;
                         }
+                        m_UnitIllustTexture.material = m_SupportMaskMaterial;
                         spriteName = "Support_Frame";
                         one_shot_frame = "Support";
                         break;
@@ -194,14 +201,29 @@
         }
 
         /// <summary>
-        /// Stores the downloaded attack mask for later SetUnitStoneFrame calls; it does not apply
-        /// the material to the texture itself.
+        /// Finishes the waiting frame once the mask for maskType has been stored. A mask that the
+        /// latest request does not wait for is only kept for later use.
+        /// </summary>
+        private void ApplyWaitingFrame(eUNIT_TYPE maskType)
+        {
+            // The bundle may arrive after this component has been destroyed.
+            if (this == null || !m_IsFrameWaiting || m_WaitFrameType != maskType)
+            {
+                return;
+            }
+            SetUnitStoneFrame(m_WaitFrameType, m_WaitRarityType);
+        }
+
+        /// <summary>
+        /// Stores the downloaded attack mask for later SetUnitStoneFrame calls and finishes the
+        /// frame that waits for it, if there is one.
         /// </summary>
         void GetMaskMaterial_Attack(UnityEngine.Object obj)
         {
             if (obj != null)
             {
                 m_AttackMaskMaterial = (Material)obj;
+                ApplyWaitingFrame(eUNIT_TYPE.ATTACKER);
             }
         }
         void GetMaskMaterial_Range(UnityEngine.Object obj)
@@ -209,6 +231,7 @@
             if (obj != null)
             {
                 m_RangeMaskMaterial = (Material)obj;
+                ApplyWaitingFrame(eUNIT_TYPE.RANGE);
             }
         }
         void GetMaskMaterial_Support(UnityEngine.Object obj)
@@ -216,6 +239,7 @@
             if (obj != null)
             {
                 m_SupportMaskMaterial = (Material)obj;
+                ApplyWaitingFrame(eUNIT_TYPE.SUPPORT);
             }
         }
     }
